The block warning an enemy shows before a blockable attack goes wrong in two situations. If a new warning begins while the glow of the previous one is still running, both glows drive the same character material at once, so the player cannot read it properly. If the enemy's BlockHandler is disabled in the middle of a warning, the glow and particles are never wound down, and the next blockable attack after enabling gets no fresh warning. Only one glow should run at a time, and disabling should end the warning cleanly, without playing the block-out effect.

The warning has three pieces of state: the particles under m_BlockFX, the glow run by the AnticipationTimeScaling coroutine, and m_LastSetFXStatus, which remembers whether the last attack event was blockable. They are meant to move together, driven by the AIController's start and stop events. Two paths let them drift apart, and both come from the same gap: nothing owns a running glow, so nothing can end it.

The first path is overlap. On a restart the handler clears and replays the particles, then calls StartCoroutine("AnticipationTimeScaling") without asking whether an earlier run is still alive. The coroutine steps once per frame with yield return null and works on m_CharacterMaterial.materials[0], so a second run targets the very same material. Both runs then probably write their own glow value each frame, and whichever resumes last wins. The fade of the old warning and the rise of the new one compete instead of one replacing the other.

A concrete sequence is onEnemyStartAttacking(true), then (false), then (true), all before the first glow finishes. Under the present lines the flag goes true, false, true, because each call ends with m_LastSetFXStatus = aIsBlockable. The third call is therefore a change from false to true, and it starts a second coroutine beside the first. Under the new lines the third call first stops the old run and sets _UnityMomentGlow to 0, then starts the new one, so exactly one run remains.

The second path is disabling. The handler unsubscribes from OnEnemyStartAttacking and OnEnemyStopAttacking and does nothing else, so a warning in progress loses the only event that would end it. If the whole GameObject is deactivated, Unity kills the coroutine and the material keeps whatever glow it had reached. If only the component is disabled, Unity lets the coroutine go on, but the particles keep emitting. In both cases m_LastSetFXStatus stays true.

That stale flag matters later. Take onEnemyStartAttacking(true), a disable, an enable, and onEnemyStartAttacking(true) again, with no stop event heard in between. Today the flag is already true at the second attack, so there is no change from false to true and neither particles nor glow restart. With the new lines the flag is false after disabling, the second attack counts as a change, and the player gets a full warning.

To be able to end a glow from outside the coroutine I need to know which material it is on. I keep that in m_GlowingMaterial, set when the coroutine picks its material and cleared when it runs to its end. StopAnticipationGlow stops the coroutine by name, puts the glow back to 0 if a material is recorded, and forgets it. Going through m_CharacterMaterial.materials again at that point would also work, but reading that property can instantiate the renderer's materials, and I do not want disabling a fighter that never glowed to do that. Stopping by name fits because the coroutine is already started by name, and since every start now stops the previous run first, there is never more than one to stop.

Simply clearing m_LastSetFXStatus on disable would not be enough; it would even make something worse. The stop handler acts only when that flag is true, so if the fighter is enabled again before the attack ends, the stop event would skip the particles and leave them emitting. The emission has to be switched off in the same step as the flag. I move that loop into StopBlockFXEmission so the stop event and the disable path share it. Calling onEnemyStopAttacking from the disable path is tempting, but it also activates and replays m_BlockOutFX, and changing the active state of a child while its parent is being deactivated is something Unity rejects.

Disabling also happens during destruction, when m_BlockFX may already be gone if it lives elsewhere in the scene, so the shared helper checks it before searching for particle systems. The recorded material gets the same check. The glow is stopped regardless of m_LastSetFXStatus, because a glow can outlast the flag: a non-blockable attack sets the flag to false while the coroutine carries on.

One visible difference on a restart is that leftover glow drops to zero before rising again instead of blending with the old fade. I think that is right, since the particles are cleared and replayed at the same moment. A fighter that had no warning running sees nothing new when disabled: the flag is false, no material is recorded, and stopping a coroutine that is not running has no effect. IsBlocking, which the AI, the hurt logic and the tutorial consult, does not depend on any of this.

A test should pin both paths. One raises blockable, non-blockable, blockable in quick succession and checks that the glow then follows a single ramp. The other disables the handler mid-warning and checks that the glow is 0, emission is off and m_BlockOutFX has not been activated, then enables it and checks that the next blockable attack restarts the warning. The fight setup in the tests assigns m_BlockFX a bare new GameObject, so the emission check needs a particle system added to it.

@@ -38,9 +38,14 @@
 
     /// <summary>
     /// Blockable flag of the last enemy attack event; only a change from false to true restarts
-    /// particles and glow, and only a true value lets the stop event fade them out.
+    /// particles and glow, and only a true value lets the stop event fade them out. Disabling the
+    /// handler clears it, since the stop event is not heard after that.
     /// </summary>
     private bool m_LastSetFXStatus = false;
+    /// <summary>
+    /// Material the anticipation glow is running on; null while no glow runs.
+    /// </summary>
+    private Material m_GlowingMaterial = null;
     /// <summary>
     /// True while a QTE other than SimpleTap runs; Update then keeps the animator out of block.
     /// </summary>
@@ -118,6 +123,16 @@
             aiController.OnEnemyStartAttacking -= onEnemyStartAttacking;
             aiController.OnEnemyStopAttacking -= onEnemyStopAttacking;
         }
+
+        // Without the stop event nothing else ends a running warning, so it ends here and the next
+        // blockable attack after enabling starts a fresh one. The block-out FX is not played.
+        if (m_LastSetFXStatus)
+        {
+            StopBlockFXEmission();
+            m_LastSetFXStatus = false;
+        }
+
+        StopAnticipationGlow();
     }
 
     private void OnDestroy()
@@ -240,6 +255,9 @@
                 particleSystem.Play();
             }
 
+            // A glow left over from an earlier attack would write to the same material, so it is
+            // ended before the new one starts.
+            StopAnticipationGlow();
             StartCoroutine("AnticipationTimeScaling");
         }
 
@@ -263,6 +281,7 @@
         if (m_CharacterMaterial != null)
         {
             characterMaterial = m_CharacterMaterial.materials[0];
+            m_GlowingMaterial = characterMaterial;
         }
 
         
@@ -316,6 +335,37 @@
 
             yield return null;
         }
+
+        m_GlowingMaterial = null;
+    }
+
+    /// <summary>
+    /// Ends a running anticipation glow at once and leaves the material without glow.
+    /// </summary>
+    private void StopAnticipationGlow()
+    {
+        StopCoroutine("AnticipationTimeScaling");
+
+        if (m_GlowingMaterial != null)
+        {
+            m_GlowingMaterial.SetFloat("_UnityMomentGlow", 0.0f);
+        }
+
+        m_GlowingMaterial = null;
+    }
+
+    private void StopBlockFXEmission()
+    {
+        // While a scene is torn down the FX object can be destroyed before this handler.
+        if (m_BlockFX == null)
+            return;
+
+        ParticleSystem[] particleSystems = m_BlockFX.GetComponentsInChildren<ParticleSystem>(true);
+
+        foreach (ParticleSystem particleSystem in particleSystems)
+        {
+            particleSystem.enableEmission = false;
+        }
     }
 
     private void onEnemyStopAttacking()
@@ -324,17 +374,12 @@
         // block-out FX replays from the start.
         if (m_LastSetFXStatus == true)
         {
-            ParticleSystem[] particleSystems = m_BlockFX.GetComponentsInChildren<ParticleSystem>(true);
-
-            foreach (ParticleSystem particleSystem in particleSystems)
-            {
-                particleSystem.enableEmission = false;
-            }
+            StopBlockFXEmission();
 
             if (m_BlockOutFX != null)
             {
                 m_BlockOutFX.SetActive(true);
-                particleSystems = m_BlockOutFX.GetComponentsInChildren<ParticleSystem>(true);
+                ParticleSystem[] particleSystems = m_BlockOutFX.GetComponentsInChildren<ParticleSystem>(true);
 
                 foreach (ParticleSystem particleSystem in particleSystems)
                 {
